The three Pager overloads each carry their own copy of the loop that turns ListViewPager output into list items. They differ only in whether the links carry the unobtrusive Ajax attributes and in where the previous and next page numbers come from. The copies have already drifted. Page-number links in the Ajax variants have a stray double space after `<a`.

There is also a problem with the URL template. It is spliced into the format string itself, so `{1}` or `{2}` in it quietly picks up the link text or the target id, depending on which link is being built.

I want one rendering path shared by all overloads. The markup should stay the same except that the double space goes away. The template should receive only the page number as `{0}`, and any other placeholder should fail with a `FormatException` instead of leaking unrelated values into the URL.

Today every overload builds its own StringBuilder, computes its own TotalCount, PageSize and CurrentPage, and calls ListViewPager when there is more than one page. Each then walks the returned labels with the same four-way branch: "..", "Previous", "Next", or a page number. The page number is either the current page, shown unlinked, or a link.

The overloads differ in only two ways. The first renders plain anchors, while the other two prepend `data-ajax='true' data-ajax-mode='replace' data-ajax-update='#target'`. The IPagedList overloads take PreviousPage and NextPage from the list, while the count-based overload computes Previous and Next itself.

Because the rendering is written out three times, the copies have started to disagree. The Ajax page-number links are written as `"<li><a  data-ajax=..."` with two spaces. The Ajax Previous and Next links in the same overloads use one space.

The deeper awkwardness is how the URL is produced. The template is concatenated into the AppendFormat pattern, for example `"<li><a href='" + urlTemplate + "'>{1}</a></li>"`, and the page number is passed as argument zero. So the template is not formatted on its own: it shares an argument list with the link text and the target id.

The existing comments already warn about this. One says the template should use only `{0}` and that `{1}` and `{2}` carry other values. Another says that, for page-number links, `{1}` is the target id rather than the link text. Which value a stray `{1}` produces therefore depends on which kind of link is being rendered. In the plain overload, a `{1}` even works for Previous and Next but throws for page numbers, because those calls pass only one argument.

I want a single private renderer that does the loop once. It takes the 1-based current page, the page total, the previous and next page values, the template, a flag for Ajax mode and the target element. Each public overload shrinks to working out those values and delegating.

For the first overload, the natural home for the renderer is the body it already has. I turn that body into the renderer in place and give the public method a short delegating body above it. This way the loop is adapted rather than rewritten, and the comment about ListViewPager's labels stays where it is. The second and third overloads lose their loops entirely.

Inside the loop, each linked entry goes through a small helper. The helper formats the URL with `string.Format(urlTemplate, page)`, opens the anchor, adds the Ajax attributes when asked, and closes with href and text. The comment about doubled braces moves onto that helper, because that is now the only place the template is used as a format string.

I considered letting the IPagedList overloads call the count-based overload instead of adding a renderer. That would change their output. The count-based overload derives Previous as `pageIndex > 0 ? pageIndex : 1` and caps Next at TotalPages, whereas the paged overloads trust pagedList.PreviousPage and pagedList.NextPage, and those may well be computed differently.

I also considered letting a null targetElement mean "no Ajax". But today the two Ajax overloads given a null target still emit `data-ajax-update='#'`, so I keep an explicit bool and preserve that output.

The renderer takes the previous and next values as object rather than int. They were previously only ever handed to AppendFormat as arguments, so I make no assumption about the property types on IPagedList. The page-number labels are strings, and they flow through the same object parameter, which formats identically.

There is one ordering difference. PreviousPage and NextPage are now read up front when the public method delegates, rather than only when a Previous or Next label comes up. These are probably plain computed properties, so this should not matter, but it is worth keeping in mind.

The count-based overload keeps its own computations, including the comments on Previous, Next and TotalPages. A pageSize of 0 therefore still throws from the decimal division before anything is rendered, as the comment says.

For the call `Pager(null, true, 30, 10, 2, "/p/{0}", "grid")`, CurrentPage is 3 and TotalPages is 3, so Previous is 2 and Next is 3. The Previous entry reads `<li><a data-ajax='true' data-ajax-mode='replace' data-ajax-update='#grid' href='/p/2'>Previous</a></li>` both before and after the change. If ListViewPager emits a label "1", that entry used to be `<li><a  data-ajax='true' ... href='/p/1'>1</a></li>` with two spaces and now has one. The current page, "3", stays `<li class='active'>3</li>`. The plain overload's links keep the exact shape `<li><a href='...'>text</a></li>`.

For a template like `/p/{0}?t={1}` on the IPagedList Ajax overload, the Previous link used to point at `/p/N?t=Previous` and a page link at `/p/1?t=grid`. Now both throw FormatException as soon as the first linked entry is rendered. That is the intended behaviour: the template has exactly one argument. Doubled braces such as `{{` still come out as a single brace, so templates that follow the existing rule behave the same.

A test should pin down the count-based example above: the Previous href and data-ajax-update value, the active entry, and single spacing in page-number anchors. It should also check that the plain IPagedList overload produces no data-ajax attributes, and that a template with `{1}` throws FormatException. Rendering with a total of one page should still produce an empty string.

@@ -14,15 +14,32 @@
                                                     IPagedList pagedList,
                                                     string urlTemplate)
         {
+            // ListViewPager and page labels are 1-based; PageIndex is zero-based.
+            return RenderPager(pagedList.TotalCount, pagedList.PageSize, pagedList.PageIndex + 1,
+                               pagedList.TotalPages, pagedList.PreviousPage, pagedList.NextPage,
+                               urlTemplate, false, null);
+        }
+
+        /// <summary>
+        /// Shared rendering for every Pager overload. currentPage, previousPage and nextPage are
+        /// 1-based. With ajax set, each link carries the jQuery unobtrusive Ajax attributes that
+        /// load it into the element with id targetElement; otherwise the links are plain.
+        /// </summary>
+        private static MvcHtmlString RenderPager(int totalCount,
+                                                 int pageSize,
+                                                 int currentPage,
+                                                 int totalPages,
+                                                 object previousPage,
+                                                 object nextPage,
+                                                 string urlTemplate,
+                                                 bool ajax,
+                                                 string targetElement)
+        {
             StringBuilder sb = new StringBuilder();
-            int TotalCount = pagedList.TotalCount;
-            int PageSize = pagedList.PageSize;
-            // ListViewPager and page labels are 1-based; PageIndex is zero-based.
-            int CurrentPage = pagedList.PageIndex + 1;
 
-            if (pagedList.TotalPages > 1)
+            if (totalPages > 1)
             {
-                List<string> ListView = BelriTra.Core.Util.Html.ListViewPager(TotalCount, CurrentPage, PageSize, true);
+                List<string> ListView = BelriTra.Core.Util.Html.ListViewPager(totalCount, currentPage, pageSize, true);
 
                 sb.Append("<ul class='pagination-je'>");
                 foreach (string s in ListView)
@@ -35,24 +52,22 @@
                     }
                     else if (s == "Previous")
                     {
-                        // urlTemplate is a format string: {0} gets the page number, so literal
-                        // braces in it must be doubled.
-                        sb.AppendFormat("<li><a href='" + urlTemplate + "'>{1}</a></li>", pagedList.PreviousPage, s);
+                        AppendLink(sb, urlTemplate, ajax, targetElement, previousPage, s);
                     }
                     else if (s == "Next")
                     {
-                        sb.AppendFormat("<li><a href='" + urlTemplate + "'>{1}</a></li>", pagedList.NextPage, s);
+                        AppendLink(sb, urlTemplate, ajax, targetElement, nextPage, s);
                     }
                     else
                     {
                         // The current page is shown unlinked.
-                        if (s == CurrentPage.ToString())
+                        if (s == currentPage.ToString())
                         {
                             sb.AppendFormat("<li class='active'>{0}</li>", s);
                         }
                         else
                         {
-                            sb.AppendFormat("<li><a href='" + urlTemplate + "'>{0}</a></li>", s);
+                            AppendLink(sb, urlTemplate, ajax, targetElement, s, s);
                         }
                     }
                 }
@@ -74,50 +89,10 @@
                                           string urlTemplate,
                                           string targetElement)
         {
-            StringBuilder sb = new StringBuilder();
-            int TotalCount = pagedList.TotalCount;
-            int PageSize = pagedList.PageSize;
-            int CurrentPage = pagedList.PageIndex + 1;
-
-            if (pagedList.TotalPages > 1)
-            {
-                List<string> ListView = BelriTra.Core.Util.Html.ListViewPager(TotalCount, CurrentPage, PageSize, true);
-
-                sb.Append("<ul class='pagination-je'>");
-                foreach (string s in ListView)
-                {
-                    if (s == "..")
-                    {
-                        sb.AppendFormat("<li class='inactive'>{0}</li>", s);
-                    }
-                    else if (s == "Previous")
-                    {
-                        // Arguments are page, text and target, so the template should use only
-                        // {0}; {1} and {2} carry other values here.
-                        sb.AppendFormat("<li><a data-ajax='true' data-ajax-mode='replace' data-ajax-update='#{2}' href='" + urlTemplate + "'>{1}</a></li>", pagedList.PreviousPage, s, targetElement);                        
-                    }
-                    else if (s == "Next")
-                    { 
-                        // NextPage is already 1-based, so it goes into the URL as is.
-                        sb.AppendFormat("<li><a data-ajax='true' data-ajax-mode='replace' data-ajax-update='#{2}' href='" + urlTemplate + "'>{1}</a></li>", pagedList.NextPage, s, targetElement); 
-                    }
-                    else
-                    {
-                        if (s == CurrentPage.ToString())
-                        {
-                            sb.AppendFormat("<li class='active'>{0}</li>", s);
-                        }
-                        else
-                        {                            
-                            // Here {1} is the target id, not the link text.
-                            sb.AppendFormat("<li><a  data-ajax='true' data-ajax-mode='replace' data-ajax-update='#{1}' href='" + urlTemplate + "'>{0}</a></li>", s, targetElement);
-                        }
-                    }
-                }
-                sb.Append("</ul><br /><br />");
-            }
-
-            return MvcHtmlString.Create(sb.ToString());
+            // NextPage is already 1-based, so it goes into the URL as is.
+            return RenderPager(pagedList.TotalCount, pagedList.PageSize, pagedList.PageIndex + 1,
+                               pagedList.TotalPages, pagedList.PreviousPage, pagedList.NextPage,
+                               urlTemplate, true, targetElement);
         }
 
         /// <summary>
@@ -131,9 +106,6 @@
                                           string urlTemplate,
                                           string targetElement)
         {
-            StringBuilder sb = new StringBuilder();
-            int TotalCount = totalCount;
-            int PageSize = pageSize;
             int CurrentPage = pageIndex + 1;
             // Previous and Next are 1-based: pageIndex 2 gives 2 and 4; Next stays at TotalPages
             // on the last page.
@@ -142,42 +114,24 @@
             int TotalPages = (int)System.Math.Ceiling((decimal)totalCount / pageSize);
             int Next = (CurrentPage < TotalPages ? CurrentPage + 1 : TotalPages);
 
-            if (TotalPages > 1)
+            return RenderPager(totalCount, pageSize, CurrentPage, TotalPages, Previous, Next, urlTemplate, true, targetElement);
+        }     
+
+        /// <summary>
+        /// Appends one linked entry. urlTemplate is a format string that receives only the page
+        /// number as {0}, so literal braces in it must be doubled and other placeholders throw.
+        /// </summary>
+        private static void AppendLink(StringBuilder sb, string urlTemplate, bool ajax, string targetElement, object page, string text)
+        {
+            string url = string.Format(urlTemplate, page);
+
+            sb.Append("<li><a ");
+            if (ajax)
             {
-                List<string> ListView = BelriTra.Core.Util.Html.ListViewPager(TotalCount, CurrentPage, PageSize, true);
-
-                sb.Append("<ul class='pagination-je'>");
-                foreach (string s in ListView)
-                {
-                    if (s == "..")
-                    {
-                        sb.AppendFormat("<li class='inactive'>{0}</li>", s);
-                    }
-                    else if (s == "Previous")
-                    {
-                        sb.AppendFormat("<li><a data-ajax='true' data-ajax-mode='replace' data-ajax-update='#{2}' href='" + urlTemplate + "'>{1}</a></li>", Previous, s, targetElement);
-                    }
-                    else if (s == "Next")
-                    {
-                        sb.AppendFormat("<li><a data-ajax='true' data-ajax-mode='replace' data-ajax-update='#{2}' href='" + urlTemplate + "'>{1}</a></li>", Next, s, targetElement);
-                    }
-                    else
-                    {
-                        if (s == CurrentPage.ToString())
-                        {
-                            sb.AppendFormat("<li class='active'>{0}</li>", s);
-                        }
-                        else
-                        {
-                            sb.AppendFormat("<li><a  data-ajax='true' data-ajax-mode='replace' data-ajax-update='#{1}' href='" + urlTemplate + "'>{0}</a></li>", s, targetElement);
-                        }
-                    }
-                }
-                sb.Append("</ul><br /><br />");
+                sb.AppendFormat("data-ajax='true' data-ajax-mode='replace' data-ajax-update='#{0}' ", targetElement);
             }
-
-            return MvcHtmlString.Create(sb.ToString());
-        }     
+            sb.AppendFormat("href='{0}'>{1}</a></li>", url, text);
+        }
 
     }
 }
